The login response's two event lists are understood only when they arrive as plain arrays. If the server sends the entries as an object keyed by index, as some encoders do for arrays with gaps, building the login data throws and the whole login response is unusable. Such keyed lists should give the same event arrays, and values that are not event lists should still fail.

Both event lists are read the same way: once tryGetData reports a value, the constructor casts it with `_obj as List<object>` and calls Select on the result. The cast yields null for anything that is not a List<object>, and Select then throws ArgumentNullException. This happens inside the constructor, so the caller gets no Data_login at all. The login code copies the user id, cubes, chips and life values from that object, so an unexpected shape in a secondary list costs all of them.

The shape worth supporting is an object whose values are the entries. An encoder that writes only gapless arrays as JSON arrays produces it as soon as an expired event is filtered out of the middle. Since arrays arrive here as List<object>, objects probably arrive as Dictionary<string, object>; that still has to be checked against the parser. The keys carry nothing that either event type keeps, so only the values matter.

I could catch the failure and fall back to an empty array, but that would hide running events and make a malformed response look like one with no events. Instead I put the shape decision in one private helper, GetEventEntries, which both lookups use. A List<object> passes through untouched, so ordinary responses give the same arrays in the same order. A dictionary gives its values, and anything else gives null, so Select still throws the same exception.

One case needs care: a single bare entry is also a dictionary. If its values were taken as entries, a plain number would be handed to the ShopEvent constructor, perhaps producing an event with a meaningless shop_cd. The helper therefore accepts a dictionary only when every value is itself a dictionary. Take shop_event_list as {"0": {"shop_cd": 3}, "2": {"shop_cd": 5}}: today the cast gives null and the constructor throws, whereas the new lines give two ShopEvent objects with shop_cd 3 and 5. With {"shop_cd": 3} the value 3 is no dictionary, so the helper returns null and the constructor throws as it does now. An empty object passes the check trivially and gives an empty array, which agrees with what a missing key gives.

Order deserves a remark. Dictionary does not promise an enumeration order, though one that is only filled and never has keys removed yields insertion order in practice. I do not sort by key, because the server's order is the better guide and the keys need not be numeric. Tests should pin down a plain array and a keyed object with a gap for each of the two lists, an empty object, a bare entry that still throws, and a scalar such as a string that still throws. One response mixing an array for one list with a keyed object for the other would show that the lookups stay independent.

@@ -77,8 +77,8 @@
 		object _obj;
 		if (tryGetData("scoreattack_event_list", out _obj))
 		{
-			// A present value that is not a List<object> makes the cast null and Select throw.
-			scoreattack_event_list = (_obj as List<object>).Select(o => new ScoreattackEvent(o)).ToArray();
+			// A present value that is no list of entries, plain or keyed, comes back null and makes Select throw.
+			scoreattack_event_list = GetEventEntries(_obj).Select(o => new ScoreattackEvent(o)).ToArray();
 		}
 		else
 		{
@@ -88,11 +88,33 @@
 		// Runs regardless of the first lookup, so either list can be present without the other.
 		if (tryGetData("shop_event_list", out _obj))
 		{
-			shop_event_list = (_obj as List<object>).Select(o => new ShopEvent(o)).ToArray();
+			shop_event_list = GetEventEntries(_obj).Select(o => new ShopEvent(o)).ToArray();
 		}
 		else
 		{
 			shop_event_list = new ShopEvent[0];
 		}
 	}
+
+	/// <summary>
+	/// Returns the entries of an event list, which may arrive as an array or as an object keyed
+	/// by index. The keys are dropped. Any other value gives null.
+	/// </summary>
+	private static IEnumerable<object> GetEventEntries(object value)
+	{
+		List<object> list = value as List<object>;
+		if (list != null)
+		{
+			return list;
+		}
+
+		// A single bare entry is a dictionary too, but its values are plain fields, not entries.
+		Dictionary<string, object> keyed = value as Dictionary<string, object>;
+		if (keyed != null && keyed.Values.All(v => v is Dictionary<string, object>))
+		{
+			return keyed.Values;
+		}
+
+		return null;
+	}
 }
